CommandEffect works out the target of an effect twice. The constructor and GetPosition each carry their own copy of the rules for telling a grid point from a unit index in the "to" value, so a change to one can silently miss the other, and an effect could then start on one unit and follow another. GetPosition also repeats the same fixed offset for two skill types and still handles damage effects, which it never places. The target rules should live in one place and GetPosition should read plainly. Every effect must still appear exactly where it does today.

The "to" value has two shapes. It is either a dictionary with x and z, meaning a grid point, or something that parses as a unit index. The constructor needs the index so that a following effect knows its unit, and GetPosition needs either shape to decide where the effect starts. Each spells out the same steps: begin with -1, check for the key, cast to JsonDictionary, and fall back to int.TryParse on the text when the cast gives null.

The two copies agree today, but only because someone keeps them in step by hand. They even look different, since one has a separate check on the index and the other uses an else that returns early. If a third shape of "to" is ever supported, or the parsing is tightened, touching only one copy would make an effect appear at one unit and then jump to another once it starts following. That is the risk worth taking away.

I put the shared steps in a private static method, ReadTarget, which returns the grid point or null and hands back the index through an out parameter. One method with two results suits this better than two separate readers, because the shapes exclude each other and a pair of methods would each have to look up the key and do the cast. It takes the dictionary as an argument because the constructor works from raw while GetPosition is handed its own dictionary.

I also consider resolving the target once in the constructor and storing it in fields. That would save a second read, but it moves the work for effects that never need it: screen and skill effects return before looking at "to" at all. A malformed "to" on a screen effect is harmless in GetPosition now, and I do not want it to start failing at construction. Reading on demand keeps the timing as it is.

The parsing has a quirk that I keep on purpose. int.TryParse writes 0 to its out argument when it fails, so a "to" of "abc" does not leave the index at -1; it gives 0, and the unit at index 0 is used. That may well be unintended, but scenario data could rest on it, and altering it does not belong in a tidy-up. The comment on ReadTarget states it, so the next reader does not assume that -1 covers bad text.

GetPosition has two simplifications of its own. The playerSkill and unitSkill branches both return new Vector2(-53, 0), so one condition covers them. Further down, charaIndex picks the bare index for the damage type and the fallback value for everything else. OnInitialize only calls CreateEffect when effect_type is not "damage", and only an effect made there is given a position this way, so the damage arm never decides anything. Without it, to and charaIndex collapse into a single expression: the index, or chara when the index is -1.

Because that simplification leans on a condition in another method, I note it beside the check in OnInitialize. Otherwise someone who later lets damage effects through CreateEffect would have no hint that GetPosition now treats them like any other unit effect, falling back to chara when there is no index.

Take a following effect with "to" holding 3. At present the constructor's cast gives null, the text parses to 3 and m_unit becomes unit 3; GetPosition repeats the same steps and uses the foot position of unit 3. Afterwards ReadTarget returns null with index 3 in both places, and the same unit comes out. With "to" as a dictionary of x 2 and z 1, the constructor's index stays -1 and no unit is resolved, while GetPosition returns GridToPosition(2, 0, 1). ReadTarget returns that dictionary with -1, which leads to the same two outcomes.

The fallback needs the same care. With no "to" and a chara of 7, GetPosition has index -1 and takes unit 7, before and after. A "to" of "-1" parses successfully to -1, so it also lands on chara, and the constructor finds no unit to follow. chara is still read only when the index is -1, so data that has a usable "to" and no chara key keeps working. A null "to" still fails on ToString in both places, as it does now.

Tests should pin the observable position rather than the helper, which is private. The useful cases are a numeric "to", a grid point, a missing "to" with chara, "-1" with chara, and non-numeric text resolving to unit 0, plus both skill types at (-53, 0). For following, a numeric "to" should track that unit and a grid point should track none. These probably need a stand-in engine with a unit manager, so whether such a fixture is practical still has to be checked.

@@ -60,17 +60,11 @@
                 // holds a unit index rather than a grid point.
                 m_follow = (bool)raw["follow"];
 
-                if (raw.ContainsKey("to"))
-                {
-                    var index = -1;
-                    var jsonDic = (JsonDictionary)raw["to"];
-                    if (jsonDic == null)
-                        int.TryParse(raw["to"].ToString(), out index);
-
-                    if (index != -1)
-                    {
-                        m_unit = engine.unitManager.Get(index);
-                    }
+                int index;
+                ReadTarget(raw, out index);
+                if (index != -1)
+                {
+                    m_unit = engine.unitManager.Get(index);
                 }
             }
 
@@ -106,6 +100,8 @@
                 engine.resources.LoadAndPlaySound(m_soundName);
             }
 
+            // Only effects created here are placed with GetPosition, so it never sees the damage
+            // type.
             if (m_raw.ContainsKey("effect_type") && (string)m_raw["effect_type"] != "damage")
             {
                 m_effect = EffectFactory.CreateEffect(engine, m_raw);
@@ -179,6 +175,26 @@
             }
         }
 
+        // Reads to as either a grid point or a unit index. A dictionary is returned as the point and
+        // leaves index at -1, as does a missing to. Anything else is parsed as the index, and text
+        // that is not a number gives 0.
+        private static JsonDictionary ReadTarget(JsonDictionary raw, out int index)
+        {
+            index = -1;
+            if (!raw.ContainsKey("to"))
+            {
+                return null;
+            }
+
+            var point = (JsonDictionary)raw["to"];
+            if (point == null)
+            {
+                int.TryParse(raw["to"].ToString(), out index);
+            }
+
+            return point;
+        }
+
         private Vector2 GetPosition(JsonDictionary raw)
         {
             // Screen effects sit at the origin, and player or unit skill effects sit at a fixed
@@ -191,28 +207,19 @@
                 return Vector2.zero;
             }
 
-            if (type == "playerSkill")
+            if (type == "playerSkill" || type == "unitSkill")
             {
                 return new Vector2(-53, 0);
             }
-            if (type == "unitSkill")
-            {
-                return new Vector2(-53, 0);
-            }
-
-            int index = -1;
-            if (raw.ContainsKey("to"))
-            {
-                var jsonDic = (JsonDictionary)raw["to"];
-                if(jsonDic == null)
-                    int.TryParse(raw["to"].ToString(), out index);
-                else
-                    return Brirezo.Components.BattleGridLayout.GridToPosition((float)jsonDic["x"], 0f, (float)jsonDic["z"]);
-            }
-
-            var to = index == -1 ? (int)raw["chara"] : index;
-            var charaIndex = type == "damage" ? index : to;
-            var unit = engine.unitManager.Get(charaIndex);
+
+            int index;
+            var point = ReadTarget(raw, out index);
+            if (point != null)
+            {
+                return Brirezo.Components.BattleGridLayout.GridToPosition((float)point["x"], 0f, (float)point["z"]);
+            }
+
+            var unit = engine.unitManager.Get(index == -1 ? (int)raw["chara"] : index);
 
             return unit.footPosition;
         }
